Float stats are shown with the default number formatting, so the number of decimals changes with the value (for example "7.5" and then "12.3456"). That looks jumpy, especially on labels that refresh every frame. Designers should be able to fix the number of decimals per display, while existing displays keep today's output.

For the FLOAT display type, UpdateText reads the value with GetStatAsFloat and writes floatVal.ToString() straight into the text. The comment there says so: there is no fixed number of decimals. A stat that reads 7.5 shows "7.5", and a value of 12.3456 shows "12.3456". With m_AlwaysRefresh on, the label can change width from frame to frame. With m_bUsingSprites on, the number of sprite tags changes too. Nothing on the component lets a designer ask for a steady format, so the only fix today would be to round the stored value, and that is the wrong place to do it.

I want a per-component inspector setting for the number of decimals. It should sit next to m_StatDisplayType, because it only makes sense alongside that choice. A global setting in the tweakables would fit poorly: different stats want different precision. The point multipliers belong to the INT path and stay untouched. The formatting itself uses the standard "F" format string with the chosen count. Like the current ToString(), it still follows the current culture, so the decimal separator behaves as it does today.

Existing displays must not change. So the default is -1, and any negative value keeps the current floatVal.ToString() call, together with its comment. The program's own setup code creates INT displays only, so it never reaches this path. Zero is a valid choice and gives a whole-number result, for example 7.5 formats as "8". One thing to keep in mind with sprites: the decimal separator is turned into a sprite tag exactly as it already is with the default formatting, so that behaviour does not change.

A test should pin down three cases. First, the default setting still gives "12.3456" for 12.3456. Second, 2 decimals give "12.35" for the same value and "7.50" for 7.5. Third, the INT path ignores the new setting entirely.

@@ -36,6 +36,13 @@
     }
     public eStatDisplayType m_StatDisplayType;
 
+    /// <summary>
+    /// Number of decimals shown for FLOAT stats. A negative value keeps the default ToString
+    /// formatting, which shows as many decimals as the value needs.
+    /// </summary>
+    [Tooltip("Decimals for FLOAT display; negative uses the default formatting")]
+    public int              m_FloatDecimalPlaces = -1;
+
     //=======================
     // display
     //=======================
@@ -155,8 +162,16 @@
 
         case eStatDisplayType.FLOAT:
             float floatVal = m_StatData.GetStatAsFloat(m_StatToDisplay,m_StatType);
-            // The float uses the default ToString, with no fixed number of decimals.
-            m_Text.text = floatVal.ToString();
+            if ( m_FloatDecimalPlaces >= 0 )
+            {
+                // Fixed number of decimals; for example, 12.3456 with 2 places shows "12.35".
+                m_Text.text = floatVal.ToString("F" + m_FloatDecimalPlaces);
+            }
+            else
+            {
+                // The float uses the default ToString, with no fixed number of decimals.
+                m_Text.text = floatVal.ToString();
+            }
             break;
         }
 
